When a shop item's countdown runs out (coming soon, delisted or restocking), the item asks for the goods list again on every 0.2-second tick for as long as it keeps showing the expired status. If the server is slow, or its answer still carries the old status, one item sends about five requests a second with no limit. An expired item should ask once straight away, then ask again only after increasing pauses of at most half a minute. A new countdown must still trigger an immediate reload. Countdown texts, restock progress and the handling of unset times stay as they are.

The trouble sits in CheckStatus. RefreshTime calls it after every redraw, and for each of the three timed statuses it compares a formatted countdown with "00:00:00". When they match, it calls ReqGoodsList for the style of the item and returns. Nothing records that the request has been made, so the next tick finds the same model, the same status and the same text, and asks again. The comment there admits it: the reload repeats on every 0.2 s tick while the expired status stays and the timer runs.

Take an upcoming item with startTime 1000. At server time 999 the text is "00:00:01" and nothing is sent. At 1000 the text becomes "00:00:00" and the first request goes out, which is right. If the reply takes two seconds, roughly ten requests have gone out before it arrives. If the reply still says the item is upcoming, perhaps because the server flips the status slightly late, the stream simply continues: about fifty requests in ten seconds from one item.

The obvious small remedy is a boolean that is set after the first request. I don't want that, because the repetition has one useful side: if a request is lost, or the server answers too early, a later tick recovers. With a plain flag the item could sit at zero until the player reopens the page. So the item should keep asking, but at a sensible pace.

I settle on a wait that starts at 2 seconds and doubles up to 30. For the same item with startTime 1000, the requests fall at about 0, 2, 6, 14 and 30 seconds after expiry, and then every 30 seconds. In the first ten seconds that makes three requests instead of about fifty. The first is still immediate, so in the normal case the player sees no added delay.

The next question is what the wait belongs to. The request carries only the goods style, so it reloads a whole list and not one item. What identifies a pending reload is therefore the style together with the deadline that has passed. I remember that pair. When either part differs, the item is waiting for something new, the wait goes back to 2 seconds and the request goes out at once. A restock that starts again gets a new start time and so a new deadline, which means its own expiry is served promptly.

Keying on the pair also settles what to do in clear. Clearing drops the model, and a reload probably clears and rebinds the items in the table. If clear also dropped the wait, every reply with an unchanged status would lead to another immediate request, and the pace would be set by the round trip to the server. So the wait survives clear on purpose, and I say so in a comment there, since forgetting everything would look like the natural thing to do. A recycled item that is bound to other goods either has a different pair and starts fresh, or has the same pair and is waiting for the very same list.

To have a deadline to remember, I need it as a number. At present it exists only implicitly: startTime, endTime, or the sum inside GetLeftReplenishmentTime, each picked by its own nested branch in CheckStatus. GetDeadline gathers that choice in one switch over the status, and GetLeftReplenishmentTime then has no purpose left. The three near-identical blocks in CheckStatus collapse into one test: no deadline, or not yet reached, means return.

The unset cases need care. Today a startTime of 0 on an upcoming item, an endTime of 0 on a delisted one, and a resupplyTime of 0 on a restocking one all return without a request. GetDeadline gives 0 for each of these, and CheckStatus returns on 0. The restock case needs its own check, because resupplyStartTime plus a zero duration would otherwise look like a real deadline in the past. An upcoming item with startTime 0 still shows "00:00:00", since a deadline of 0 passed to LeftTimeFormate takes the same clamped path as before. A restocking item with resupplyTime 0 still leaves its slider and text alone, because the surrounding guard in RefreshTime stays.

Comparing numbers also removes the dependency on display text. LeftTimeFormate clamps when nowTime is at or past the deadline, and the new test in CheckStatus returns only when nowTime is below it, so both agree on the boundary: at 1000 of 1000 the text is zero and the reload is due. The old match could in theory also succeed with a fraction of a second left, but the timestamps are long values that are probably whole seconds, so I expect no difference. The benefit is that someone can later reword the clock format without silently breaking the reload.

RefreshTime now reads the server clock once and hands that value to the slider, the text and the check. Before this, the text and the check each took their own reading, so a tick could draw "00:00:01" and still request the list a moment later. The slider arithmetic is the same: with resupplyStartTime 1000, resupplyTime 600 and a server time of 1300 it shows 0.5, and the text counts the remaining 300 seconds as "00:05:00".

For the pauses I use Time.unscaledTime and not the server time. The wait is a local matter of pacing, and the server time may be corrected when a reply arrives, which could shorten or stretch a pause. The unscaled clock also isn't stretched by a changed time scale. The check only runs on a tick, so a pause can overshoot by up to one tick, which doesn't matter here.

The next allowed time is stored before ReqGoodsList is called. I assume the reply normally arrives later, but if the manager ever answered from local data within the call, the item could be shown again while CheckStatus is still running. With the time already stored, the item is then in its waiting state and can't send a second request right away.

One limit remains. Each item keeps its own pace, so several items on screen that expire together still send one request each at the start. Merging those would belong in MysteryShopManager, where all requests meet, and I leave that alone. Outside this class little is touched: the goods list panel refers to the item by its prefab path, and a mall test reads the goods name text, and neither depends on the timer. The methods whose signatures change are private.

A test should pin the pacing first: an upcoming item at its startTime sends exactly one request on the first tick, none on the ticks within the following 2 seconds, and one more after that. It should then clear and rebind the same model and see no immediate request, and bind a model with a later but also expired deadline and see one. The three unset cases should send nothing at all. Finally, a restock with start 1000 and duration 600 should stay silent at 1599 and ask at 1600, which fixes the boundary in place.

@@ -3,8 +3,9 @@
  * goods status. init stores the GoodsModel, show fills in name and icon and activates the one
  * status panel that matches the status, and clear forgets the model. For the timed statuses, show
  * starts a repeating RefreshTime tick that redraws the countdown or restock progress. Each tick
- * then calls CheckStatus, which asks MysteryShopManager to reload the goods list once that
- * countdown reaches zero.
+ * then calls CheckStatus, which asks MysteryShopManager to reload the goods list as soon as that
+ * countdown has run out, and asks again after growing pauses for as long as the item still shows
+ * the same expired countdown.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,36 @@
     /// 商品数据
     /// </summary>
     private QWData.GoodsModel _goodsModel;
+
+    /// <summary>
+    /// 首次重新请求前的等待秒数
+    /// </summary>
+    private const float ReloadWaitMin = 2f;
+
+    /// <summary>
+    /// 重新请求前的最长等待秒数
+    /// </summary>
+    private const float ReloadWaitMax = 30f;
+
+    /// <summary>
+    /// 已请求刷新的截止时间，0 表示尚未请求
+    /// </summary>
+    private long _reloadDeadline;
+
+    /// <summary>
+    /// 已请求刷新的商品类型
+    /// </summary>
+    private GoodsStyle _reloadStyle;
+
+    /// <summary>
+    /// 下一次请求之后的等待秒数
+    /// </summary>
+    private float _reloadWait;
+
+    /// <summary>
+    /// 允许再次请求的时间点
+    /// </summary>
+    private float _nextReloadTime;
 
     protected override void onAwake()
     {
@@ -169,6 +200,8 @@
         // null _goodsModel on a recycled item.
         CancelInvoke("RefreshTime");
         _goodsModel = null;
+        // The reload wait is kept on purpose: a reload may clear and rebind this item, and losing
+        // the wait here would allow another immediate request after every reply.
     }
 
     public override void init(object data)
@@ -279,6 +312,11 @@
     [Beebyte.Obfuscator.SkipRename]
     private void RefreshTime()
     {
+        // The redraw and the expiry check share one deadline and one reading of the server clock,
+        // so the text and the reload cannot disagree within a tick.
+        long deadline = GetDeadline();
+        long nowTime = MysteryShopManager.instance.GetNowServerTime();
+
         if(_goodsModel.status == (int)GoodsStatus.ShelvesUp)
         {
             // The countdown text sits on the panel root itself and is fetched lazily on the first
@@ -287,7 +325,7 @@
             {
                 _txtShelvesUp = _goShelvesUp.GetComponent<QWText>();
             }
-            _txtShelvesUp.text = string.Format(LanguageManager.getValue(130601), LeftTimeFormate(_goodsModel.startTime));
+            _txtShelvesUp.text = string.Format(LanguageManager.getValue(130601), LeftTimeFormate(deadline, nowTime));
 
         }else if(_goodsModel.status == (int)GoodsStatus.Replenishment)
         {
@@ -295,8 +333,8 @@
             // resupplyTime 600, server now 1300 gives (1300-1000)/600 = 0.5 on the slider.
             if(_goodsModel.resupplyTime != 0)
             {
-                _sliderReplenishment.value = (float)(MysteryShopManager.instance.GetNowServerTime() - _goodsModel.resupplyStartTime) / (float)_goodsModel.resupplyTime;
-                _txtReplenishmentTime.text = GetLeftReplenishmentTime();
+                _sliderReplenishment.value = (float)(nowTime - _goodsModel.resupplyStartTime) / (float)_goodsModel.resupplyTime;
+                _txtReplenishmentTime.text = LeftTimeFormate(deadline, nowTime);
             }
         }else if(_goodsModel.status == (int)GoodsStatus.ShelvesDown)
         {
@@ -304,27 +342,41 @@
             {
                 _txtShelvesDown = _goShelvesDown.GetComponent<QWText>();
             }
-            _txtShelvesDown.text = string.Format(LanguageManager.getValue(1306012), LeftTimeFormate(_goodsModel.endTime));
+            _txtShelvesDown.text = string.Format(LanguageManager.getValue(1306012), LeftTimeFormate(deadline, nowTime));
         }
         // Runs after every redraw, whatever the status.
-        CheckStatus();
-    }
-
-    // 补货剩余时间
-    private string GetLeftReplenishmentTime()
-    {
-        // The restock deadline is its start plus its duration, for example 1000 + 600 = 1600.
-        return LeftTimeFormate(_goodsModel.resupplyStartTime + _goodsModel.resupplyTime);
+        CheckStatus(deadline, nowTime);
+    }
+
+    // 当前状态的截止时间，0 表示没有倒计时
+    private long GetDeadline()
+    {
+        switch((QWData.GoodsStatus)_goodsModel.status)
+        {
+            case QWData.GoodsStatus.ShelvesUp:
+                return _goodsModel.startTime;
+            case QWData.GoodsStatus.ShelvesDown:
+                return _goodsModel.endTime;
+            case QWData.GoodsStatus.Replenishment:
+                // A duration of 0 means no restock is timed. Otherwise the deadline is the start
+                // plus the duration, for example 1000 + 600 = 1600.
+                if(_goodsModel.resupplyTime == 0)
+                {
+                    return 0;
+                }
+                return _goodsModel.resupplyStartTime + _goodsModel.resupplyTime;
+            default:
+                return 0;
+        }
     }
 
     // 时间格式处理
-    private string LeftTimeFormate(long time)
+    private string LeftTimeFormate(long time, long nowTime)
     {
         string strTime = "00:00:00";
 
-        long nowTime = MysteryShopManager.instance.GetNowServerTime();
         // Once the deadline is reached or passed, the result is clamped to "00:00:00" instead of a
-        // negative time. CheckStatus relies on this exact string.
+        // negative time. The string is for display only; CheckStatus compares the times themselves.
         if(nowTime >= time)
         {
             return strTime;
@@ -346,73 +398,33 @@
     }
 
     // 检查状态并刷新
-    private void CheckStatus()
-    {
-        // This is the sentinel LeftTimeFormate returns once a deadline has passed; comparing
-        // against it detects an expired countdown.
-        string leftTime = "00:00:00";
-
-        // A startTime of 0 means no start time is set, so an upcoming item then never triggers a
-        // reload.
-        if(_goodsModel.startTime == 0)
-        {
-            if(_goodsModel.status == (int)GoodsStatus.ShelvesUp)
-            {
-                return;
-            }
-        }else
-        {
-            if(_goodsModel.status == (int)GoodsStatus.ShelvesUp)
-            {
-                if(leftTime.Equals(LeftTimeFormate(_goodsModel.startTime)))
-                {
-                    // The reload repeats on every 0.2 s tick for as long as this item keeps the
-                    // expired status and its timer stays running.
-                    MysteryShopManager.instance.ReqGoodsList((GoodsStyle)_goodsModel.goodsStyle);
-                    return;
-                }
-            }
+    private void CheckStatus(long deadline, long nowTime)
+    {
+        // A deadline of 0 means the status has no timer or its time is unset, so such an item
+        // never triggers a reload.
+        if(deadline == 0 || nowTime < deadline)
+        {
+            return;
+        }
+
+        // A reload fetches the whole list of a style, so style and deadline together identify what
+        // this item is waiting for. A new pair is requested at once; a known pair has to sit out
+        // its pause first.
+        GoodsStyle style = (GoodsStyle)_goodsModel.goodsStyle;
+        if(deadline != _reloadDeadline || style != _reloadStyle)
+        {
+            _reloadDeadline = deadline;
+            _reloadStyle = style;
+            _reloadWait = ReloadWaitMin;
+        }else if(Time.unscaledTime < _nextReloadTime)
+        {
+            return;
         }
         
-        // The same zero-means-unset rule applies to endTime for delisted goods.
-        if(_goodsModel.endTime == 0)
-        {
-            if(_goodsModel.status == (int)GoodsStatus.ShelvesDown)
-            {
-                return;
-            }
-        }else
-        {
-            if(_goodsModel.status == (int)GoodsStatus.ShelvesDown)
-            {
-                if(leftTime.Equals(LeftTimeFormate(_goodsModel.endTime)))
-                {
-                    MysteryShopManager.instance.ReqGoodsList((GoodsStyle)_goodsModel.goodsStyle);
-                    return;
-                }
-            }
-        }
-
-        // For restocking, a resupplyTime of 0 skips the reload check, matching the guard on the
-        // slider update in RefreshTime.
-        if(_goodsModel.resupplyTime == 0)
-        {
-            if(_goodsModel.status == (int)GoodsStatus.Replenishment)
-            {
-                return;
-            }
-        }else
-        {
-            if(_goodsModel.status == (int)GoodsStatus.Replenishment)
-            {
-                // Reloads the goods list of this item's style once the restock deadline computed
-                // by GetLeftReplenishmentTime has passed.
-                if(leftTime.Equals(GetLeftReplenishmentTime()))
-                {
-                    MysteryShopManager.instance.ReqGoodsList((GoodsStyle)_goodsModel.goodsStyle);
-                    return;
-                }
-            }
-        }
+        // The next allowed time is stored before the request, so the item already counts as waiting
+        // if the reply shows it again during the call. The pause doubles up to ReloadWaitMax.
+        _nextReloadTime = Time.unscaledTime + _reloadWait;
+        _reloadWait = Mathf.Min(_reloadWait * 2f, ReloadWaitMax);
+        MysteryShopManager.instance.ReqGoodsList(style);
     }
 }
